When a radio button becomes checked, a failing checkmark animation also stops the button's group from being told about the selection. If the group itself fails to take the selection, the error does not say which button was involved, and the button stays checked so that tapping it again does nothing. An animation failure should no longer surface or block the selection, and the checkmark should still end up showing the right state. A group failure should surface as an InvalidOperationException that names the button's text and keeps the cause, and another tap should try again.

UpdateState does two jobs of very different weight in one main-thread callback. It starts a fade and a scale on RadioButtonCheckmark, and then, when the value is true and the parent is a CustomRadioButtonGroup, it writes this button's Text into the group's SelectedItem. The first job is decoration. The second is what the rest of the program acts on. Today the decoration comes first and nothing stands between the two, so anything thrown by FadeTo leaves the callback before the group is told.

The tasks that FadeTo and ScaleTo return are also dropped. If either one faults later, nobody looks at it, and the checkmark stays at whatever opacity or scale it had reached. The control then shows something other than its IsChecked value, with no further step that would correct it.

The second weakness is on the group side. If assigning SelectedItem throws, the exception leaves the callback as it is, without a word about which button was being selected. By then IsChecked is already true, because the callback runs in response to that value. OnTapped only acts when IsChecked is false, so the user sees a checked button, the group may not hold the selection, and tapping again does nothing. The only way out is to choose another button first.

Take a button with Text "Weekly" in a group, unchecked, with its checkmark at opacity 0 and scale 0, and suppose FadeTo throws when it is called. Under the present lines ScaleTo is never reached, SelectedItem is never assigned, and the button has IsChecked true with an invisible checkmark. Under the new lines the failure is caught around the fade alone and Opacity is set to 1 directly. The scale then gets its own attempt, with Scale set to 1 if that fails too, and SelectedItem receives "Weekly".

Now suppose the animations work but the group throws an ArgumentException while taking "Weekly". Today that bare ArgumentException is all there is, and the next tap finds IsChecked true and stops. With the change, the callback throws an InvalidOperationException saying that the radio button 'Weekly' is checked but its group failed to take the selection, with the ArgumentException as its inner exception. The button remembers the failure, so the next tap assigns IsChecked again and the write to SelectedItem is repeated.

I considered simply writing to the group before starting the animations. That would protect the selection from the animation, but then a throwing group would leave the checkmark undrawn, and a faulted animation would still leave it half way. Containing the animation failures solves the problem at its source and lets me keep the present order. I handle the fade and the scale separately, because one failing is no reason to give up the other, and each has its own property to put right.

Catching every exception from an animation is broad, but here it is not mere suppression: the handler puts the property at exactly the value the animation was heading for. The user loses 100 or 50 milliseconds of movement and nothing else. The one trap is a late fault. If the button has been unchecked in the meantime, an old animation towards 1 must not paint the checkmark back, so the end value is applied only while IsChecked still equals the value the animation was started for. A cancelled animation reports that through its result and does not throw, so a newer animation replacing an older one does not trigger the fallback.

The helper is async void on purpose. Nothing waits for these animations today and nothing should start waiting now, since the group must be told at once. A discarded Task would hide a failure in the fallback assignment itself, whereas async void raises it on the captured context. Both a throw at the call and a later fault end up in the same handler, because the call is made inside the try.

For the group failure I do not swallow anything. A selection that did not arrive is a real error, so it leaves by the same route as before, only with a useful message. The exception type does change, and code that catches a specific type from this path would have to look at the inner exception. How DeviceEx passes on what its callback throws still has to be checked, but the change does not depend on it. Putting the button back to unchecked was the other candidate; I reject it because IsChecked binds two-way by default, so the binding source would see the value flip back as though someone had chosen that.

The retry leans on something the setter already does: it calls UpdateState even when the value has not changed. Assigning true to a checked button therefore repeats the group write without any new path, and I note that dependence in the setter's comment so nobody optimises the call away. The memory of the failure is a single flag, set in the handler and cleared after a successful write. A stale flag on a button that has since been unchecked is harmless, since a tap would check it anyway. If the group stores the value before it throws, repeating the same assignment may have little effect there, and that is worth checking in the group.

Callers keep what they have. The group probably finds its buttons by testing items against CustomRadioButton, and it sets LastSelected.IsChecked to false; both still compile and mean the same. Unchecking never writes to SelectedItem, before or after, and an already checked button whose last group write succeeded still ignores taps. The header comment needs a few more words, because it describes how UpdateState and tapping behave.

Tests should pin down the group side first: a group whose SelectedItem throws once should yield an InvalidOperationException carrying the text and the inner exception, and a second tap should deliver the selection. A third tap should then write nothing. For the animations, a test that makes the fade throw should find Opacity at 1 and the group informed. The late fault after unchecking deserves a case too, with the checkmark remaining hidden.

@@ -2,9 +2,13 @@
  * Makes a Grid act as a radio button whose checkmark fades and scales in or out as IsChecked
  * changes. Both the property-changed callback and the IsChecked setter call UpdateState. When the
  * button becomes checked and its direct parent is a CustomRadioButtonGroup, UpdateState writes
- * this button's Text into the group's SelectedItem. A tap can only check the button, never uncheck
- * it.
+ * this button's Text into the group's SelectedItem. If the group throws while taking it, the button
+ * stays checked and the next tap tries again. A checkmark animation that fails is replaced by its
+ * end state and never keeps the group from being told. A tap can only check the button, never
+ * uncheck it.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Pelbevio.InTouch.XForms.Utils.Extensions;
@@ -30,6 +34,9 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnTextChanged);
 
+        // True while the last attempt to write this button's Text into its group has failed.
+        private bool groupReportFailed;
+
         public CustomRadioButton()
         {
             this.InitializeComponent();
@@ -49,7 +56,8 @@
             {
                 this.SetValue(CustomRadioButton.IsCheckedProperty, (bool)value);
                 // Runs even when the value is unchanged, because the propertyChanged callback
-                // fires only on an actual change.
+                // fires only on an actual change. OnTapped relies on this to repeat a failed
+                // report to the group.
                 this.UpdateState(this.IsChecked);
             }
         }
@@ -81,10 +89,51 @@
 
         private void OnTapped()
         {
-            // Tapping an already checked button does nothing.
-            if (!this.IsChecked)
+            // Tapping an already checked button does nothing, unless its group failed to take the
+            // selection. Setting IsChecked again then repeats the report.
+            if (!this.IsChecked || this.groupReportFailed)
             {
                 this.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes this button's Text into the group. A failure is remembered for the next tap and
+        /// rethrown with the text of the button.
+        /// </summary>
+        private void ReportToGroup(CustomRadioButtonGroup group)
+        {
+            try
+            {
+                group.SelectedItem = this.Text;
+                this.groupReportFailed = false;
+            }
+            catch (Exception ex)
+            {
+                this.groupReportFailed = true;
+                throw new InvalidOperationException(
+                    $"Radio button '{this.Text}' is checked, but its group failed to take the selection.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts an animation without waiting for it. If it fails, at once or later, the end state
+        /// is applied directly. It is async void so that a failing applyEndState is not lost.
+        /// </summary>
+        private async void Animate(Func<Task> animation, Action applyEndState, bool value)
+        {
+            try
+            {
+                await animation();
+            }
+            catch (Exception)
+            {
+                // A late failure must not overwrite the look of a newer state.
+                if (this.IsChecked == value)
+                {
+                    applyEndState();
+                }
             }
         }
 
@@ -102,15 +151,21 @@
                     opacityTarget = 0;
                     easing = Easing.CubicIn;
                 }
-                this.RadioButtonCheckmark.FadeTo(opacityTarget, 100, easing);
-                this.RadioButtonCheckmark.ScaleTo(opacityTarget, 50, easing);
+                this.Animate(
+                    () => this.RadioButtonCheckmark.FadeTo(opacityTarget, 100, easing),
+                    () => this.RadioButtonCheckmark.Opacity = opacityTarget,
+                    value);
+                this.Animate(
+                    () => this.RadioButtonCheckmark.ScaleTo(opacityTarget, 50, easing),
+                    () => this.RadioButtonCheckmark.Scale = opacityTarget,
+                    value);
                 if (value)
                 {
                     // The group is identified by Text, so two buttons with equal Text report the
                     // same item.
                     if (this.Parent is CustomRadioButtonGroup customRadioButtonGroup)
                     {
-                        customRadioButtonGroup.SelectedItem = this.Text;
+                        this.ReportToGroup(customRadioButtonGroup);
                     }
                 }
             }, false);
